The copago percentage, the plan's list XML and the service cost are looked up without regard to when the underlying relations are in force. Once a plan has changed price lists, these lookups can mix an expired list with the current one, or fail outright because more than one relation matches. Callers should be able to give an optional date to each of these lookups and get the values from relations in force on that date, with both end dates included and an open end allowed. Calls that give no date must behave exactly as they do now.

The four lookups in question are GetPercentCopago, GetXmlDataLista, GetCostoByPlan and GetCostoByLista. Each reads EntityRelation by entity id and role ids, and nothing in their WHERE clauses looks at time. The class comment says GetByPlan works over a date range, so the class already treats a relation as something with a period of validity. The other lookups simply have no way to ask about it.

That matters as soon as a plan has more than one relation to a price list over its life. In GetPercentCopago the SELECT assigns to @ArchivoXML, so when two rows match, one of them wins and nothing in the query says which. In GetCostoByPlan the first step is a TOP 1 without an ORDER BY, so the list is equally unspecified. GetXmlDataLista ends in SingleOrDefault, which throws when two rows come back.

Take a plan P1 related to list L1 from 2023-01-01 to 2023-12-31 with a copago of 20, and to list L2 from 2024-01-01 with no end and a copago of 30. Today GetPercentCopago("P1") returns either 20 or 30, depending on which row is assigned last. With a date of 2023-06-15 only the L1 relation qualifies and the answer is 20; with 2024-03-01 only L2 qualifies and it is 30. For the same plan GetXmlDataLista("P1") throws today, while with either date it returns the XML of the one relation in force.

I want this as an optional trailing parameter, a nullable System.DateTime called fecha with a default of null. The alternative is to always filter by today's date inside the SQL, but that changes what existing callers get and gives no way to price something on another day. CopagoService calls GetXmlDataLista, GetCostoByPlan and GetCostoByLista with ids only, and those calls have to keep compiling and keep returning what they return now.

The condition is the same for every query, so I keep it in one private constant, FiltroVigencia, and let string.Format place it after the role conditions. Writing it out five times would invite one copy to drift on a comparison. It goes in as an argument rather than as part of the format text, and its content is fixed SQL; the date itself travels as a parameter next to the entity ids, which is how the class comment says dates are handled.

The condition starts with @fecha IS NULL, so when no date is given it is true for every row and the set of matching rows is the one the query finds now. I prefer this to building the SQL conditionally in C#, because each method keeps a single query text. The cost is a slightly less selective plan for the database, which I expect to be negligible since the ids already narrow the search.

When a date is given, a row qualifies if the date is on or after DateFrom and either DateTo is NULL or the date is on or before DateTo. Both ends are inclusive, which is probably also how GetByPlan compares. A row with a NULL DateFrom does not qualify for any date, because the comparison is then unknown. I leave that as it is instead of inventing a meaning for a missing start.

The comparison uses the value as passed, time of day included. If L1 ends at 2023-12-31 00:00 and the caller passes 2023-12-31 15:00, L1 no longer qualifies, L2 has not started, and the copago comes out as 0. Trimming the time in here would give wrong answers for relations that do end during a day, so I note in the parameter documentation that the time counts and leave the choice to the caller.

GetCostoByPlan needs care because it runs in two steps. Filtering only the plan-to-list step would find the right list but could still read an expired cost for the service. Filtering only the second step would start from an arbitrary list. So the date applies to both: the list must be related to the plan on that date, and the service must be related to the list on that date. If L1 holds S1 at 500 and L2 holds S1 at 650, asking for 2023-06-15 goes through L1 and gives 500, and 2024-03-01 goes through L2 and gives 650, provided those list-to-service relations are in force then. Today the result is 500 or 650 depending on what TOP 1 happens to pick.

GetCostoByLista gets the same parameter because a single list can hold several relations to the same service as its cost changes. There too the assignment keeps just one of the matching rows. Leaving it out would make the two cost methods disagree for the same list and date, although the comment describes one as the second step of the other.

A date does not settle every ambiguity. If two relations overlap on the requested day, the assignment and the TOP 1 still pick one without a defined order, and GetXmlDataLista still throws. I do not add an ordering, since deciding which overlapping relation is right is a business rule that nothing here states, and for the XML lookup the exception is a useful sign of bad data. The documentation of GetXmlDataLista says so.

When no relation is in force, the lookups behave as they do when no relation exists. GetPercentCopago gives 0 and GetXmlDataLista gives null. The cost methods still select a NULL @PrestacionCosto and hand it to Query<decimal>, just as they do now for an unknown service. What DapperIO makes of that NULL still has to be checked; I do not change it here, because it would alter the undated path too. A caller that starts passing dates is more likely to reach that case, so it deserves a look before the first such caller is written.

On compatibility, an optional parameter keeps source calls valid but changes the compiled signature, so projects that reference this assembly have to be rebuilt along with it. That is probably what happens anyway, as they appear to belong to the same program. The comments need small corrections as well: the class comment should mention the date, and the one on the two-step cost query should say the date restricts both steps.

Tests should run against a database with the P1 arrangement. They should pin the dated results on each side of the change, both inclusive ends, the open end of L2, and a date before 2023-01-01 that gives 0 for the copago and null for the XML. One case needs a list whose relation to the service changes cost while the plan stays on that list, to prove the second step is filtered too. Finally, calls without a date on a plan with a single expired relation must still return that relation's values, which guards the unchanged default.

@@ -3,7 +3,9 @@
  * role ids 34 and 38 are placed into the SQL text with string.Format, while entity ids and dates
  * go in as parameters. GetByPlan returns the related list roles over a date range, and two methods
  * read the plan's relation XML. The cost methods pull /contrato/costo from the relation between a
- * list and a service, either deriving the list from the plan or taking it directly.
+ * list and a service, either deriving the list from the plan or taking it directly. The XML and
+ * cost methods accept an optional date. When it is given, only the relations in force on that date
+ * are considered; when it is not, the validity of the relations is ignored.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -14,6 +16,13 @@
 {
     public class ListaPreciosIO : EntityRoleIO<ListaPrecios>
     {
+        // Keeps only the EntityRelation rows in force on @fecha, with both ends included and a NULL
+        // DateTo meaning no end. When @fecha is NULL every row passes. It is placed into the
+        // queries as a string.Format argument, and each of them must supply the fecha parameter.
+        private const string FiltroVigencia = @"
+	and (@fecha IS NULL
+		OR (@fecha >= EntityRelation.DateFrom
+			AND (EntityRelation.DateTo IS NULL OR @fecha <= EntityRelation.DateTo)))";
 
         public ListaPreciosIO(IDbConnection connection, IDbTransaction transaction=null)
             : base(connection, transaction)
@@ -57,7 +66,14 @@
                 new { PlanEntityID, fechaDesde, fechaHasta, campo }, transaction);
         }
 
-        public int GetPercentCopago(string planEntityID)
+        /// <summary>
+        /// Permite obtener el porcentaje de copago del plan, o 0 si no hay ninguno.
+        /// </summary>
+        /// <param name="planEntityID">Plan Entity ID</param>
+        /// <param name="fecha">Fecha en la que la relación debe estar vigente, hora incluida.
+        /// Si es null no se tiene en cuenta la vigencia.</param>
+        /// <returns></returns>
+        public int GetPercentCopago(string planEntityID, System.DateTime? fecha = null)
         {
              // If several relation rows match, the assignment to @ArchivoXML keeps just one of
              // them. If none match, it stays NULL and so does the copago value.
@@ -70,15 +86,15 @@
 	FROM EntityRelation
 	WHERE EntityID = @PlanEntityID
 	and RolID = {0}
-	and RolRelatedID = {1}
+	and RolRelatedID = {1}{2}
 
 SET @PorcentajeCopago = @ArchivoXML.value('(/convenio/item/copago)[1]', 'int')
 SELECT @PorcentajeCopago as Copago
-", 34, 38);
+", 34, 38, FiltroVigencia);
 
             // Runs on the connection with the transaction given to this instance.
             var result = DapperIO.Query<int?>(_connection, consulta,
-                new { planEntityID }, _transaction).SingleOrDefault();
+                new { planEntityID, fecha }, _transaction).SingleOrDefault();
 
             // Null means there is no matching relation or no copago node in the XML, and both
             // cases read as 0 percent.
@@ -88,7 +104,15 @@
             return 0;
         }
 
-        public string GetXmlDataLista(string planEntityID)
+        /// <summary>
+        /// Permite obtener el XML de la relación entre el plan y su lista de precios.
+        /// Falla si hay más de una relación, o más de una vigente cuando se indica la fecha.
+        /// </summary>
+        /// <param name="planEntityID">Plan Entity ID</param>
+        /// <param name="fecha">Fecha en la que la relación debe estar vigente, hora incluida.
+        /// Si es null no se tiene en cuenta la vigencia.</param>
+        /// <returns></returns>
+        public string GetXmlDataLista(string planEntityID, System.DateTime? fecha = null)
         {
             string consulta = string.Format
             (@"
@@ -96,21 +120,31 @@
 	FROM EntityRelation
 	WHERE EntityID = @PlanEntityID
 	and RolID = {0}
-	and RolRelatedID = {1}
-", 34, 38);
-
-            // SingleOrDefault yields null when no relation row exists and throws when more than
-            // one does.
+	and RolRelatedID = {1}{2}
+", 34, 38, FiltroVigencia);
+
+            // SingleOrDefault yields null when no relation row matches and throws when more than
+            // one does. Relations that overlap on the given date therefore still throw.
             return DapperIO.Query<string>(_connection, consulta,
-                new { planEntityID }, _transaction).SingleOrDefault();
-        }
-
-        public decimal GetCostoByPlan(string PlanEntityID, string PrestacionEntityID)
+                new { planEntityID, fecha }, _transaction).SingleOrDefault();
+        }
+
+        /// <summary>
+        /// Permite obtener el costo de la prestación según la lista de precios del plan.
+        /// </summary>
+        /// <param name="PlanEntityID">Plan Entity ID</param>
+        /// <param name="PrestacionEntityID">Prestación Entity ID</param>
+        /// <param name="fecha">Fecha en la que deben estar vigentes tanto la lista en el plan como
+        /// la prestación en la lista, hora incluida. Si es null no se tiene en cuenta la
+        /// vigencia.</param>
+        /// <returns></returns>
+        public decimal GetCostoByPlan(string PlanEntityID, string PrestacionEntityID, System.DateTime? fecha = null)
         {
 
             // Runs in two steps. First, TOP 1 picks one price list related to the plan. Then the
             // relation from that list to the service supplies the XML, whose cost is read as int,
-            // so the decimal result has no fractional part.
+            // so the decimal result has no fractional part. A given date restricts both steps, so
+            // that a current list does not supply an expired cost.
             string consulta = string.Format
                 (
                 @"
@@ -122,25 +156,33 @@
 	FROM EntityRelation
 	WHERE EntityID = @PlanEntityID
 	and RolID = {0}
-	and RolRelatedID = {1}
+	and RolRelatedID = {1}{3}
 
 SELECT @ArchivoXML = CONVERT(XML, XMLData) 
 	FROM EntityRelation 
 	WHERE EntityID = @ListaEntityID
 	and EntityRelatedID = @PrestacionEntityID
 	and RolID = {2}
-	and RolRelatedID is null
+	and RolRelatedID is null{3}
 
 SET @PrestacionCosto = @ArchivoXML.value('(/contrato/costo)[1]', 'int')
 SELECT @PrestacionCosto as CostoPrestacion",
- 34, 38, 38
+ 34, 38, 38, FiltroVigencia
                 );
 
             return DapperIO.Query<decimal>(_connection, consulta,
-                new { PlanEntityID, PrestacionEntityID }, _transaction).SingleOrDefault();
-        }
-
-        public decimal GetCostoByLista(string listaPrecios, string prestacionEntityID)
+                new { PlanEntityID, PrestacionEntityID, fecha }, _transaction).SingleOrDefault();
+        }
+
+        /// <summary>
+        /// Permite obtener el costo de la prestación en una lista de precios determinada.
+        /// </summary>
+        /// <param name="listaPrecios">Lista de precios Entity ID</param>
+        /// <param name="prestacionEntityID">Prestación Entity ID</param>
+        /// <param name="fecha">Fecha en la que la prestación debe estar vigente en la lista, hora
+        /// incluida. Si es null no se tiene en cuenta la vigencia.</param>
+        /// <returns></returns>
+        public decimal GetCostoByLista(string listaPrecios, string prestacionEntityID, System.DateTime? fecha = null)
         {
 
             string consulta = string.Format(
@@ -154,15 +196,16 @@
 	WHERE EntityID = @listaPrecios
 	and EntityRelatedID = @PrestacionEntityID
 	and RolID = {0}
-	and RolRelatedID is null
+	and RolRelatedID is null{1}
 
 SET @PrestacionCosto = @ArchivoXML.value('(/contrato/costo)[1]', 'int')
-SELECT @PrestacionCosto as CostoPrestacion", 38);
+SELECT @PrestacionCosto as CostoPrestacion", 38, FiltroVigencia);
 
             // Performs the same lookup as the second step of GetCostoByPlan, with the list id
-            // supplied by the caller instead of derived from the plan.
+            // supplied by the caller instead of derived from the plan. The date only concerns the
+            // relation to the service; whether a plan uses the list on that date is not checked.
             return DapperIO.Query<decimal>(_connection, consulta,
-                new { PrestacionEntityID = prestacionEntityID, listaPrecios }, _transaction).SingleOrDefault();
+                new { PrestacionEntityID = prestacionEntityID, listaPrecios, fecha }, _transaction).SingleOrDefault();
         }
     }
 }
